The money in/out record page only ever shows the newest ten matching records. Anything older in the chosen date range cannot be reached, even though the query already returns every match. Someone checking a busy week has no way to see the rest. I want the page to accept a page number in the query string and show that page of ten records. When the matches fill more than one page, it should show links to the other pages, keeping the current date and type filters. A missing, invalid or out-of-range page number should fall back sensibly instead of failing.

Today `ShowData` fills a DataSet with every row that matches the user, company, date range and direction, newest first. Before that, it sets `NowPage = 1` at its very start. The drawing loop already computes each record's index as `PageRow * PageCol * (NowPage - 1) + rn * PageCol + m`, and the comment there even notes that page 2 would start at record 10. So the paging arithmetic is in place, but the page number is hard-wired. `pagecount` is also computed and then never used. The result is that the query fetches every match and only the first ten are ever drawn.

The missing piece is a way to choose the page. The page already takes its filters from the query string (`date_start`, `date_end`, `SelOutInType`), so a `page` query value fits that pattern best. A postback-driven pager would need new controls in the markup and view state handling. It would also clash with the fact that the table is only built when `!IsPostBack`. Reading one more query value in `Page_Load` keeps the page stateless and bookmarkable, the same way the filters already are.

In `Page_Load` I read `Request.QueryString["page"]` next to the other filters. I start `NowPage` at 1. If the value parses with `int.TryParse`, I take it, so a missing or non-numeric value such as `page=abc` leaves the first page. I also give the field an initializer of 1 so it never starts at 0 even before `Page_Load` sets it. The old field comment says `ShowData` sets it to 1 and that only the newest ten are drawn. That becomes false, so I rewrite it to say where the value comes from and that `ShowData` clamps it.

Clamping belongs in `ShowData`, after the fill, because only there is the number of matches known. The present `pagecount` uses truncating division, which undercounts: 25 rows give 2, and the last five records would have no page. I switch it to rounding up, `(count + PageSize - 1) / PageSize`. Then 25 rows give 3, 20 rows give 2, and 0 rows give 0. The comment that spells out "25 matching rows give 2" has to be corrected to match.

The clamp is two steps in a fixed order. First, a page above `pagecount` drops to `pagecount`. Then anything below 1 rises to 1. The order matters when nothing matches. There `pagecount` is 0, so a requested page 4 first drops to 0 and then rises to 1. The loop then finds no index below the row count and draws nothing, which is what happens today for an empty result. Negative and zero inputs also end at 1.

I remove the `NowPage = 1;` line at the top of `ShowData`. Otherwise it would overwrite whatever `Page_Load` read and the feature would do nothing.

For navigation, I add one extra `HtmlTableRow` to `MyTbody` after the record rows. I add it only when `pagecount > 1`, so a single page of results looks exactly as it does now. Each record row carries six cells per column (number, date, state, memo and the two amount cells), so the navigation cell uses `ColSpan = 6 * PageCol` to span the table. It gets the same `list_cen` class as the record rows. It does not get the `light_bar` handlers, because it is not a record and should not highlight like one.

The links have to carry the current filters, or page 2 would silently fall back to today's date. I build the base URL from `Request.Path` plus the three filter values, each passed through `HttpUtility.UrlEncode`, with `?? ""` as the code already does when binding parameters. The finished href goes through `HttpUtility.HtmlEncode` so the `&` separators are valid inside the attribute. The links are first, previous, current page of total, next and last. First and previous appear only above page 1, and next and last only below the last page. The labels are in Chinese, like the state labels and alerts elsewhere in the file. `Request.Path` rather than a hard-coded page name keeps the links correct wherever the page is mounted.

Example one, 25 matches and `page=3`. Under the present lines the value is ignored and `NowPage` is forced to 1. Records 0 through 9 are drawn, there is no way to reach the rest, and `pagecount` is 2 and unused. Under the new lines `pagecount` is 3 and `NowPage` stays 3. The indices run from 20 upward, so records 20 through 24 are drawn and indices 25 to 29 are skipped by the existing bound check. A navigation row follows with first and previous links and "第 3 / 3 页".

Example two, the same 25 matches with `page=9`. The new code clamps to 3 and shows the same last page. With `page=abc`, the value does not parse, page 1 is shown, and the navigation row has only next and last links.

The totals need care. They are summed inside the drawing loop, so today they cover the first ten rows. With paging they cover the rows of whichever page is shown. That is a change a user will notice: the in and out totals move as you page. Making them cover the whole date range would be a different feature and would change the meaning of the two labels, so I keep them per page. I adjust the comment above the summing so it says "the page shown" rather than implying the first page. The header comment at the top of the file also says the first page is written. I update it to say the requested page is written and that page links appear when there is more than one page.

Some behaviour stays as it is. The navigation row is built only on the first request, inside the same `!IsPostBack` path as the records, so a postback still leaves the table empty as before. If `decimal.Parse` throws partway through the loop, the general catch ends `ShowData` before the navigation row or the totals are set. That is consistent with how a failure already leaves the labels unset. The SQL, its parameters and their order do not change. Paging happens on the filled DataSet as it always did.

A test should pin down several cases. With 25 rows, pages 1, 2 and 3 draw 10, 10 and 5 record rows. Pages 0, -2, 99 and a non-numeric value land on 1, 1, 3 and 1. No navigation row appears for 10 or fewer matches or for none. The link hrefs carry encoded `date_start`, `date_end` and `SelOutInType` values, for example a type of 1 staying 1 on the next page. The totals equal the sum of the amounts on the drawn page only.

@@ -4,7 +4,8 @@
  * checks the login. It then fills the date and type filters from the query string, and on the
  * first request opens the shared connection around a call to ShowData. ShowData runs an OleDb
  * query limited to the session's UserId and CoNo, visible rows, the date range and an optional
- * direction. It writes the first page of up to ten rows into MyTbody and fills the total labels.
+ * direction. It writes the requested page of up to ten rows into MyTbody, adds a row of page
+ * links when the matches fill more than one page, and fills the total labels.
  * Errors in either method reach the browser as a JavaScript alert written into the response.
  */
 using System;
@@ -28,10 +29,10 @@
     private int PageRow = 10;
     private int PageCol = 1;
     /// <summary>
-    /// ShowData sets this to 1 before rendering, so only the newest ten matching records are ever
-    /// drawn.
+    /// The 1-based page to draw. Page_Load reads it from the "page" query value, defaulting to 1,
+    /// and ShowData clamps it to the pages the matching records fill.
     /// </summary>
-    private int NowPage;
+    private int NowPage = 1;
     /// <summary>
     /// Created in Page_Load and opened there just before ShowData runs, then closed after it;
     /// ShowData uses it for its adapter.
@@ -79,6 +80,18 @@
                 this.SelOutInType.Value = Request.QueryString["SelOutInType"].ToString();
             }
 
+            // The page number is optional; a missing or non-numeric value shows the first page,
+            // and ShowData keeps any number within the pages that exist.
+            NowPage = 1;
+            if (Request.QueryString["page"] != null)
+            {
+                int RequestedPage;
+                if (int.TryParse(Request.QueryString["page"].ToString(), out RequestedPage))
+                {
+                    NowPage = RequestedPage;
+                }
+            }
+
             // The table is built only on the first request; a postback leaves MyTbody as the page
             // rebuilds it without new rows.
             if (!this.Page.IsPostBack)
@@ -114,8 +127,6 @@
 
         try
         {
-            NowPage = 1;
-
             // Both ends are inclusive and compared as yyyy-MM-dd text, which sorts in date order;
             // a start and end on the same day match every record of that day.
             string SqlWhere = " and (format(ActionDate,'yyyy-MM-dd') >= ? and format(ActionDate,'yyyy-MM-dd') <= ?) ";
@@ -169,8 +180,21 @@
 
             DataSet ds = new DataSet();
             sda.Fill(ds, "T_MoneyOutInSq");
-            // Integer division truncates, so 25 matching rows give 2.
-            int pagecount = ds.Tables["T_MoneyOutInSq"].Rows.Count / (PageRow * PageCol);
+            // Rounds up so a partly filled last page counts: 25 matching rows give 3 pages and
+            // no rows give 0.
+            int PageSize = PageRow * PageCol;
+            int pagecount = (ds.Tables["T_MoneyOutInSq"].Rows.Count + PageSize - 1) / PageSize;
+
+            // A page past the end shows the last page, and anything below 1 (including any page
+            // when nothing matches) shows the first.
+            if (NowPage > pagecount)
+            {
+                NowPage = pagecount;
+            }
+            if (NowPage < 1)
+            {
+                NowPage = 1;
+            }
 
             for (int rn = 0; rn < PageRow; rn++)
             {
@@ -261,7 +285,8 @@
                         }
 
                         // The totals are summed inside the paging loop, so they cover only the
-                        // rows shown, at most PageRow * PageCol of them. Amounts may have cents.
+                        // rows of the page shown, at most PageRow * PageCol of them. Amounts may
+                        // have cents.
                         if (dr["OutIn"].ToString() == "0")
                         {
                             // An amount that is not a number, including a null field that prints
@@ -293,6 +318,39 @@
                 }
             }
 
+            // With more than one page, a last row links to the other pages and carries the
+            // current filters so the same records are paged.
+            if (pagecount > 1)
+            {
+                string PageUrl = Request.Path
+                    + "?date_start=" + HttpUtility.UrlEncode(this.date_start.Value ?? "")
+                    + "&date_end=" + HttpUtility.UrlEncode(this.date_end.Value ?? "")
+                    + "&SelOutInType=" + HttpUtility.UrlEncode(this.SelOutInType.Value ?? "")
+                    + "&page=";
+
+                string PageNav = "";
+                if (NowPage > 1)
+                {
+                    PageNav += "<a href=\"" + HttpUtility.HtmlEncode(PageUrl + "1") + "\">首页</a> ";
+                    PageNav += "<a href=\"" + HttpUtility.HtmlEncode(PageUrl + (NowPage - 1).ToString()) + "\">上一页</a> ";
+                }
+                PageNav += "第 " + NowPage.ToString() + " / " + pagecount.ToString() + " 页";
+                if (NowPage < pagecount)
+                {
+                    PageNav += " <a href=\"" + HttpUtility.HtmlEncode(PageUrl + (NowPage + 1).ToString()) + "\">下一页</a>";
+                    PageNav += " <a href=\"" + HttpUtility.HtmlEncode(PageUrl + pagecount.ToString()) + "\">末页</a>";
+                }
+
+                HtmlTableRow NavRow = new HtmlTableRow();
+                HtmlTableCell NavCell = new HtmlTableCell();
+                // Each record takes six cells, so the link cell spans all of them.
+                NavCell.ColSpan = 6 * PageCol;
+                NavCell.InnerHtml = "<P align=\"center\">" + PageNav + "</P>";
+                NavRow.Controls.Add(NavCell);
+                NavRow.Attributes.Add("class", "list_cen");
+                MyTbody.Controls.Add(NavRow);
+            }
+
             // The totals are written with the default decimal format of the current culture.
             this.labMoneyIn.Text = MoneyIn.ToString();
             this.labMoneyOut.Text = MoneyOut.ToString();
